EntryD of a thread action can hold a number, a string or a thread element, and EntryB a number or a bead element. Anyone reading them has to test and cast atoms by hand, and a number or string stored behind a reference slips past those tests. Callers should be able to ask which form each key holds and read the index, title, thread or bead directly, the same for direct and referenced values. Validation should also report a negative thread or bead index as an incorrect value, which it silently accepts today. EntryD and EntryB themselves keep working as they do.

EntryD and EntryB are both declared as plain Element, because each key can hold more than one kind of thing. That is a fair description of the dictionary, but it leaves the interesting part to the caller. To find out which thread an action points at, one has to fetch EntryD, look at its Atom, test for NumAtom or StringAtom, cast, and only then read Num or Text. The class already knows these alternatives, since its getters branch on them, yet it never tells anyone which branch it took.

The second problem is subtler. The getter resolves the stored atom and decides by the resolved kind, but it wraps the raw atom. Its own comment says so: a number or string reached through a reference is wrapped as the stored atom, not the resolved one. So a caller who writes the obvious test, EntryD.Atom is NumAtom, gets the right answer for a direct number and most likely a wrong one for the same number behind a reference.

Validate falls into the same hole. It tests tmpEntryD.Atom and tmpEntryB.Atom directly, and where the test succeeds it reads Num into a local that nothing uses. A number in these keys is an index counted from zero, so a negative one can never name a thread or a bead. The code has the value in hand at that point and drops it.

Take an action whose EntryD is the direct number -1. Under the present lines the NumAtom test passes, tmpEntryD_Num becomes -1, and the block ends with nothing reported by it. Under the new lines the thread index reads as -1, and ReportIncorrectEntryValue receives the text "-1" while the key opened by validation.Start is still the current one. With 0 or 3 in the same place there is no report for the index in either case.

Now take EntryD as a reference to an object holding the number 2. The getter resolves it, sees a NumAtom, and wraps the reference. A test on that wrapper's Atom then sees the reference and not the number, so today's block in Validate is skipped. With the new reads, the wrapper's atom goes through Host.Resolve once more, ThreadTarget answers Index and ThreadIndex answers 2. If the referenced number were -2, validation would report it just as it would a direct one.

The tempting fix is to make the getter wrap the resolved atom, so that the plain test starts working. I decide against it. The wrapper would then no longer carry the reference, and anyone who passes EntryD on to another action or inspects the stored form would get something different from today. The wrapping is documented as deliberate, so I leave what EntryD and EntryB return alone and put the resolving step into the new reads.

For the shape of those reads I want small read-only properties: ThreadTarget and BeadTarget say which form is present, ThreadIndex and BeadIndex give a nullable number, ThreadTitle gives a string, and TargetThread and TargetBead give the typed elements. The form itself is a nested enum, TargetKind, so a caller can switch on it. Null then means that the key does not hold that form, which keeps index 0 distinct from no index, and an empty title distinct from no title.

I keep them read-only on purpose. Writing an index or a title would mean building number and string atoms here, which this class does not do anywhere in the places I am touching, and the existing EntryD and EntryB setters already accept every form as an Element. A write side that covered only the element forms would be lopsided.

The rule for the form should live in one spot. If ThreadTarget had its own chain of type tests next to the one in the getter, the two could drift apart. So a single private function maps a resolved atom to None, Index, Title or Element, and both getters switch on its answer. Their outcomes stay as they are: nothing resolved leaves the cache null, a number is wrapped, a string is wrapped for EntryD, and everything else goes to the same GetElement call with the same arguments.

EntryB needs one bit of care there. It has no string case, so a string under that key is read as a BeadElement today. If the shared rule always recognised strings, the EntryB getter would have to treat Title as an odd extra case and BeadTarget could claim a bead has a title. The function therefore takes a flag for whether a title is allowed, and the bead side passes false. A string there falls through to the element branch exactly as before.

TargetThread and TargetBead are plain casts of EntryD and EntryB. There is one corner: the setters accept a general Element that is not a ThreadElement or BeadElement, and the cache then holds whatever the setter stored. In that state the cast can give null although the form is Element. I prefer saying that in the documentation to building a second wrapper for the same key beside the cached one, because two live wrappers over one entry invite confusion.

In Validate the report for a bad index comes before the nested element is validated, in the position where the unused reads stand now, so the order of the remaining checks does not move. The number is turned into text with the invariant culture, because a report should not vary in its minus sign with the machine's regional settings. That needs System.Globalization. The direct string read for EntryD stays where it is, since a title has no range to check and I have no reason to change what happens there.

The visible consequence for existing users is limited to validation: a document with a negative thread or bead index now gets a report where the index passed unnoticed. That is the point of the work, but it deserves stating. The factory that builds a ThreadActionElement from an atom and a host is unaffected, because the constructors are not involved. The comment at the top of the file and the one in Validate describe the old behaviour, so both have to follow.

Tests should pin the direct and the referenced case side by side for a number and for a title under EntryD, and for a number under EntryB, checking the form and the value. They should check that index 0 comes back as 0 and not null, that an absent key gives None and nulls throughout, and that a real thread dictionary gives Element and a non-null TargetThread. For validation, -1 under each key should yield one incorrect-value report with the text "-1" and 0 should yield none. A last test should confirm that EntryD still wraps the reference itself.

@@ -4,11 +4,14 @@
  * typed element. Getters resolve the stored atom through Host, choose a wrapper by the resolved
  * kind, and cache it in fields until ClearCache. Setters choose the SetElement call by the kind of
  * the value passed in. Validate checks the keys in order and validates each nested element with
- * the same Validation object.
+ * the same Validation object, and reports a negative thread or bead index. ThreadTarget and
+ * BeadTarget tell which form EntryD and EntryB hold. ThreadIndex, ThreadTitle, TargetThread,
+ * BeadIndex and TargetBead read that form, so callers need not test atoms themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Internal;
@@ -20,6 +23,21 @@
 	/// </summary>
 	public class ThreadActionElement : ActionElement
 	{
+		/// <summary>
+		/// The forms in which EntryD and EntryB can name their target.
+		/// </summary>
+		public enum TargetKind
+		{
+			/// <summary>There is no target to read.</summary>
+			None,
+			/// <summary>A number, which is an index counted from zero.</summary>
+			Index,
+			/// <summary>A string, which is a thread title. Only EntryD can have this form.</summary>
+			Title,
+			/// <summary>Anything else, which is read as a thread or bead element.</summary>
+			Element
+		}
+
 		#region cache data
 		/// <summary>
 		/// Caches for EntryF, EntryD and EntryB. Each is filled on first read and reset by
@@ -106,11 +124,10 @@
 				}
 				validation.Start(StringTable.Decode(1512994389));
 				Element tmpEntryD = EntryD;
-				// EntryD can be a number, a string or an element. The type tests read the matching
-				// atom value before the element itself is validated.
-				if (tmpEntryD != null && tmpEntryD.Atom is NumAtom) {
-					int tmpEntryD_Num = ((NumAtom)tmpEntryD.Atom).Num;
-				}
+				// EntryD can be a number, a string or an element. A number is an index and must not
+				// be negative, also when it is reached through a reference. A string is only read.
+				// Both happen before the element itself is validated.
+				ReportNegativeIndex(validation, ThreadIndex);
 				if (tmpEntryD != null && tmpEntryD.Atom is StringAtom) {
 					string tmpEntryD_Text = ((StringAtom)tmpEntryD.Atom).Text;
 				}
@@ -119,9 +136,7 @@
 				}
 				validation.Start(StringTable.Decode(1512982751));
 				Element tmpEntryB = EntryB;
-				if (tmpEntryB != null && tmpEntryB.Atom is NumAtom) {
-					int tmpEntryB_Num = ((NumAtom)tmpEntryB.Atom).Num;
-				}
+				ReportNegativeIndex(validation, BeadIndex);
 				if (tmpEntryB != null) {
 					tmpEntryB.Validate(validation);
 				}
@@ -150,6 +165,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The target thread as stored: a number, a string or a ThreadElement. ThreadTarget tells
+		/// which of these it is.
+		/// </summary>
 		public Element EntryD
 		{
 			get
@@ -159,20 +178,19 @@
 					// number or string reached through a reference is therefore wrapped as the
 					// stored atom, not the resolved one.
 					Atom atom = DictAtom[StringTable.Decode(1512994389)];
-					Atom dict = Host.Resolve(atom);
-					if (dict != null) {
-						if (dict is NumAtom) {
+					switch (ClassifyTarget(Host.Resolve(atom), true)) {
+						case TargetKind.None:
+							// When the key is absent the cache stays null, and the lookup repeats
+							// on the next read.
+							break;
+						case TargetKind.Index:
+						case TargetKind.Title:
 							mEntryD = new Element(atom, Host);
-						}
-						else if (dict is StringAtom) {
-							mEntryD = new Element(atom, Host);
-						}
-						else {
-							// Any other resolved kind is read as a typed ThreadElement. When the
-							// key is absent the cache stays null, and the lookup repeats on the
-							// next read.
+							break;
+						default:
+							// Any other resolved kind is read as a typed ThreadElement.
 							mEntryD = GetElement<ThreadElement>(StringTable.Decode(1512994389), true, null);
-						}
+							break;
 					}
 				}
 				return mEntryD;
@@ -202,22 +220,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The form in which EntryD names the thread. A number or string reached through a
+		/// reference counts the same as one stored directly.
+		/// </summary>
+		public TargetKind ThreadTarget
+		{
+			get { return ClassifyTarget(ResolveTarget(EntryD), true); }
+		}
+
+		/// <summary>
+		/// The index of the thread, or null when EntryD does not hold a number.
+		/// </summary>
+		public int? ThreadIndex
+		{
+			get { return ReadIndex(EntryD); }
+		}
+
+		/// <summary>
+		/// The title of the thread, or null when EntryD does not hold a string.
+		/// </summary>
+		public string ThreadTitle
+		{
+			get { return ResolveTarget(EntryD) is StringAtom title ? title.Text : null; }
+		}
+
+		/// <summary>
+		/// The thread itself, or null when EntryD is not a ThreadElement. That includes an element
+		/// of another type that was assigned to EntryD and is still cached.
+		/// </summary>
+		public ThreadElement TargetThread
+		{
+			get { return EntryD as ThreadElement; }
+		}
+
+		/// <summary>
+		/// The target bead as stored: a number or a BeadElement. BeadTarget tells which of these
+		/// it is.
+		/// </summary>
 		public Element EntryB
 		{
 			get
 			{
 				if (mEntryB == null) {
 					Atom atom = DictAtom[StringTable.Decode(1512982751)];
-					Atom dict = Host.Resolve(atom);
-					if (dict != null) {
-						if (dict is NumAtom) {
+					switch (ClassifyTarget(Host.Resolve(atom), false)) {
+						case TargetKind.None:
+							break;
+						case TargetKind.Index:
 							mEntryB = new Element(atom, Host);
-						}
-						else {
+							break;
+						default:
 							// EntryB has no string case, so any resolved value that is not a
 							// number is read as a BeadElement.
 							mEntryB = GetElement<BeadElement>(StringTable.Decode(1512982751), true, null);
-						}
+							break;
 					}
 				}
 				return mEntryB;
@@ -237,6 +294,59 @@
 					mEntryB = SetElement<Element>(StringTable.Decode(1512982751), false, null, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The form in which EntryB names the bead. It is never Title.
+		/// </summary>
+		public TargetKind BeadTarget
+		{
+			get { return ClassifyTarget(ResolveTarget(EntryB), false); }
+		}
+
+		/// <summary>
+		/// The index of the bead, or null when EntryB does not hold a number.
+		/// </summary>
+		public int? BeadIndex
+		{
+			get { return ReadIndex(EntryB); }
+		}
+
+		/// <summary>
+		/// The bead itself, or null when EntryB is not a BeadElement. That includes an element of
+		/// another type that was assigned to EntryB and is still cached.
+		/// </summary>
+		public BeadElement TargetBead
+		{
+			get { return EntryB as BeadElement; }
+		}
+
+		// The one rule for the form of a target. The EntryD and EntryB getters choose their
+		// wrapper by it, so ThreadTarget and BeadTarget agree with them.
+		private static TargetKind ClassifyTarget(Atom resolved, bool titleAllowed)
+		{
+			if (resolved == null) return TargetKind.None;
+			if (resolved is NumAtom) return TargetKind.Index;
+			if (titleAllowed && resolved is StringAtom) return TargetKind.Title;
+			return TargetKind.Element;
+		}
+
+		// The wrappers hold the stored atom, which can be a reference, so it is resolved again
+		// before its value is read.
+		private Atom ResolveTarget(Element element)
+		{
+			return element != null ? Host.Resolve(element.Atom) : null;
+		}
+
+		private int? ReadIndex(Element element)
+		{
+			return ResolveTarget(element) is NumAtom number ? number.Num : (int?)null;
+		}
+
+		private static void ReportNegativeIndex(Validation validation, int? index)
+		{
+			if (index.HasValue && index.Value < 0)
+				validation.ReportIncorrectEntryValue(index.Value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public override void ClearCache()
